When no language filter applies (language 0), PrefFormID never finds a saved preference for a form that has its own language, so the user's choice is ignored. In that case the saved form should be honoured whatever its language. Lookups with a specific language or none must stay unchanged.

PrefFormID looks up the user's saved form with two language conditions. The join accepts a form only if its SpracheID is null or equals p.SpracheID, and the WHERE clause demands p.SpracheID IS NULL for a null PrefSprachID and equality for every other value, including 0. But 0 is no language; it is probably the value for "no filter", used when forms exist only in some foreign language. Formularansicht2 hands the same prefSprachID to AbfrageZusammenbauen2 and to PrefFormID, so both should read it alike. With 0 the two conditions contradict each other for any form with a real language: the preference must carry 0 and at the same time the form's own nonzero ID.

Take a preference for form 84018177, stored with SpracheID 7, where the form also has SpracheID 7 and is unlocked and within its version window. With PrefSprachID 0, the present text asks for p.SpracheID = 0, the row drops out and the method returns 0. Under the new text neither language condition is present and it returns 84018177. With PrefSprachID 7 the query still says = 7, and with null it still says IS NULL.

Dropping only the WHERE condition would be smaller, but a preference stored with SpracheID 0 for a form in language 7 would still fail in the join. I therefore drop both conditions for 0. The comparison PrefSprachID == 0 is false for null, so the null case keeps its own branch. The user, parameter, ID range, lock and version conditions apply as before. If the user has preferences under several languages in one range, any of them may now come back, because LIMIT 1 has no ORDER BY; I accept that, since each one is a form the user chose.

The comment above the lookup says that 0 is compared by equality, so it has to change too. A test should pin down the 0 case with a preference stored under 7 and one stored under 0, a locked form that still yields 0, and unchanged results for 7 and for null. A valid FormularID must still come back untouched.

@@ -459,14 +459,18 @@
 
 		/// <summary>
 		/// A valid FormularID is returned unchanged. Otherwise returns the current user's saved
-		/// form, or 0.
+		/// form, or 0. A PrefSprachID of 0 accepts a saved form in any language.
 		/// </summary>
 		public static int PrefFormID(int FormularID, int Min_ID, int Max_ID, string Parameter, int? PrefSprachID)
 		{
 			int ID = 0;
-			// The preference must match the parameter, the ID range, the language (IS NULL for
-			// null, equality otherwise, including 0), an unlocked form, the version window, and a
-			// form language that is null or equal to the saved one. LIMIT 1 has no ORDER BY.
+			// 0 means "no language filter" and is not a language ID, so neither the saved language
+			// nor the form language is checked then. null still means "without a language".
+			bool bOhneSprachfilter = PrefSprachID == 0;
+			// The preference must match the parameter, the ID range, an unlocked form and the
+			// version window. Unless the filter is off, it must also match the language (IS NULL
+			// for null, equality otherwise) and a form language that is null or equal to the saved
+			// one. LIMIT 1 has no ORDER BY.
 			if (DatensatzToolkit.IsValidID(FormularID))
 				ID = FormularID;
 			else
@@ -476,11 +480,12 @@
 					"SELECT p.FormularID \n" +
 					"FROM formular_pref p \n" +
 					"JOIN formulare f ON p.FormularID=f.FormularID " +
-						"AND (f.SpracheID IS NULL OR p.SpracheID=f.SpracheID) \n" +
+						(bOhneSprachfilter ? "\n" : "AND (f.SpracheID IS NULL OR p.SpracheID=f.SpracheID) \n") +
 					$"WHERE UserID={User.Current.ID}" +
 					" AND aParamName " + (Parameter == null || Parameter == "" ? " IS NULL" : $"='{SqlMaskieren(Parameter)}'") +
 					$" AND p.FormularID BETWEEN {Min_ID} AND {Max_ID}" +
-					" AND p.SpracheID " + (!PrefSprachID.HasValue ? "IS NULL" : "= " + PrefSprachID.Value.ToString()) +
+					(bOhneSprachfilter ? "" :
+						" AND p.SpracheID " + (!PrefSprachID.HasValue ? "IS NULL" : "= " + PrefSprachID.Value.ToString())) +
 					" AND f.bGesperrt<>1" +
 					$" AND (GueltigAb IS NULL OR GueltigAb<={(global::Tools.VersionHelper.ConvertToInt(global::Tools.CurrentAnwendung.Version, true))})" +
 					$" AND (GueltigBis IS NULL OR GueltigBis>={(global::Tools.VersionHelper.ConvertToInt(global::Tools.CurrentAnwendung.Version, true))}) \n" +
